The league test for failing codes only shows that a refusal the server pushes out of the blue brings up its hint. Nothing there covers a chairman who saves the league or creates a room and gets the refusal as the answer to that very request. Cover both: the request goes out, the matching hint appears, and the screen shows no sign of success.

The loop over failing codes waits for the previous hint to close, calls Server.Push with a bare object built from a pid and a code, then waits for the hint text. That pins the mapping from code to text. The refusal, though, arrives with no request in front of it, so nothing in the loop says what happens when the player taps a button, the client sends something, and the server says no. That is the path a real chairman takes, and a client that showed its success message on sending, or on any reply whatever its code, would still get through the loop.

I want the refusal to be the configured reply to the request. The Chairman constant already shows the form such a reply takes: an array holding an object with pid and code. The loop's push has no array around it, so its string does not fit here. For pid 79 and code 2 the present push sends {"pid":79,"code":2}; the reply I need is [{"pid":79,"code":2}]. Two commands need that form with different numbers, so a small helper beside Chairman that takes the pid and the code reads better than two more escaped literals.

I considered turning every row of the loop into a request of its own. Each pid would need its own route through the screens, and the loop is good at what it does, so it stays. Saving and creating a room are the better pair: both start from the league screen that Chairman opens, and both should have a visible success to rule out. One test can do them in turn.

For the save, I type a new declaration, tap the button, check that pid 79 carries that text, wait for 您的权限不足 and then assert that 更新成功 is absent. For the room, the reply is code 3 to pid 90, so the hint is 钻石不足，请去充值. An accepted room probably moves the league level to 中级房, so the screen must not show that level afterwards. The absence checks come after the hint has appeared, because before that the reply may simply not have been handled yet and they would prove nothing.

Order matters in two more spots. The replies are set before ToLobby, together with the one for pid 43, so they are in place whenever the client asks. Between the two halves the first hint has to go away, and I use the same wait on hintInfoDialog(Clone) that the loop uses, so that the second half starts from a clear screen. One assumption still has to be checked by running it: that the client treats a refusal inside an array just as it treats the pushed object. It probably does, since the league reply has that form, and if it does not, this test is the right place to find out.

@@ -21,6 +21,14 @@
         /// shows LeagueInfo with the save and create-room buttons instead of the list to join.
         /// </summary>
         const string Chairman = "[{\"pid\":43,\"code\":0,\"league\":{\"league\":5,\"levels\":5}}]";
+
+        /// <summary>
+        /// Reply that refuses the request with this pid, carrying nothing but the failing code.
+        /// </summary>
+        static string Refusal(int pid, int code)
+        {
+            return "[{\"pid\":" + pid + ",\"code\":" + code + "}]";
+        }
 
         /// <summary>
         /// Without a league the tab lists league 5 with 8 members, and joining it sends pid 27
@@ -106,6 +114,35 @@
         }
 
         /// <summary>
+        /// Here the failing code answers a request the player made, so the hint has to appear and
+        /// nothing on screen may look as if the save or the new room had gone through.
+        /// </summary>
+        [Fact]
+        public void RefusedSaveAndRoomGiveTheirHintsAndNoSuccess()
+        {
+            Server.SetReply(43, Chairman);
+            Server.SetReply(79, Refusal(79, 2));
+            Server.SetReply(90, Refusal(90, 3));
+            ToLobby();
+            Toggle("Lobby/League");
+            Until("IFName: [input \"圆桌\"]");
+            Do("type LeagueInfo(Clone)/IFDes 新宣言");
+            Tap("SaveButton");
+            Assert.Contains("\"des\":\"新宣言\"", Sent(79));
+            Until("您的权限不足");
+            Assert.DoesNotContain("更新成功", Screen());
+
+            RunUntil(() => Example.Game.Find("hintInfoDialog(Clone)") == null, "hint closed");
+            Tap("BtnCreateRoom");
+            Do("type CreateLeagueRoomDialog(Clone)/InputFieldName 公会二房");
+            Do("type CreateLeagueRoomDialog(Clone)/InputFieldDes 一起玩");
+            Tap("CreateLeagueRoomDialog(Clone)/BtnCreate");
+            Assert.Contains("\"name\":\"公会二房\"", Sent(90));
+            Until("钻石不足，请去充值");
+            Assert.DoesNotContain("TxtLevel: \"中级房\"", Screen());
+        }
+
+        /// <summary>
         /// The steps run in order, each leaving the state the next relies on: the room created with
         /// pid 90 moves the level shown to 中级房 and the diamonds to 40, and the member list has to
         /// be open before a member is changed or taken out.
